Mass, drag and angular drag in the saved rigidbody state pick up float noise: an angular drag of 0.05 loads as 0.05000000074505806, even when the key is missing. Snapshots of a live body do the same. These doubles should keep the short decimal value, so settings stay clean across snapshot, save and load, and still cast back to the same floats.

The three physical values are double properties, but everything that fills them here, apart from their initial values, is a float. DeSerialize assigns the result of ReadFloat directly, and the constructor that takes a Rigidbody assigns mass, drag and angularDrag directly. The implicit widening is exact, so it keeps the binary error of the float and shows it as extra decimal digits. The comment in DeSerialize says every fallback equals the initial value, and for AngularDrag that cannot hold while the fallback is 0.05f: widened, it is not the double 0.05.

Take JSON with AngularDrag at 0.05, or with no such key. Today the property ends up as 0.05000000074505806, and the next Serialize hands that number to WriteValue. With the conversion in place it ends up as 0.05. Likewise a body with mass 0.1f gives a snapshot Mass of 0.10000000149011612 today and 0.1 afterwards. Values a float holds exactly, such as 1 or 0, come out the same either way.

I convert through the float's round-trip text and parse that as a double, which yields the shortest decimal that still identifies the float. Going through decimal would be shorter, but it throws for infinity and for very large floats, and it rounds to about seven digits, which can lose the exact float. Reading a double straight from the JsonData would depend on how WriteValue stores numbers, which I would have to check, and it would do nothing for the constructor. Both formatting and parsing need the invariant culture, otherwise a comma-decimal locale could change the text. The constructor needs the same treatment, or a snapshot would differ from its own reloaded copy.

The component casts Mass, Drag and AngularDrag back to float before applying them to the body, so the physics should be unaffected. The keys and the JSON layout stay as they are, and older files holding the noisy digits load as the clean value. A double set by hand with more digits than a float carries is still shortened on load, because ReadFloat remains the reader. A test should pin that missing keys give exactly 0.05 for AngularDrag, that 0.1f from a body becomes 0.1 and survives a save and load, and that casting back to float returns the starting value.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Globalization;
 
 namespace PelmeLix
 {
@@ -117,9 +118,9 @@
         public RigidbodyInfo(Rigidbody _rigidbody)
         {
             Rigidbody = _rigidbody;
-            Mass = _rigidbody.mass;
-            Drag = _rigidbody.drag;
-            AngularDrag = _rigidbody.angularDrag;
+            Mass = FloatToDouble(_rigidbody.mass);
+            Drag = FloatToDouble(_rigidbody.drag);
+            AngularDrag = FloatToDouble(_rigidbody.angularDrag);
             IsUseGravity = _rigidbody.useGravity;
             IsKinematic = _rigidbody.isKinematic;
         }
@@ -133,13 +134,22 @@
             WriteValue(json, nameof(this.IsKinematic), this.IsKinematic);
         }
 
+        /// <summary>
+        /// Converts by the shortest decimal text of the float, so 0.05f gives 0.05 and not
+        /// 0.05000000074505806. Casting the result back gives the same float.
+        /// </summary>
+        private static double FloatToDouble(float value)
+        {
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         public override void DeSerialize(JsonData json)
         {
-            // ReadFloat results are widened into the double properties. Every fallback equals the
+            // ReadFloat results are converted without float noise. Every fallback equals the
             // initial value, so missing keys give the same state as a new RigidbodyInfo.
-            this.Mass = ReadFloat(json, nameof(this.Mass), 1);
-            this.Drag = ReadFloat(json, nameof(this.Drag), 0);
-            this.AngularDrag = ReadFloat(json, nameof(this.AngularDrag), 0.05f);
+            this.Mass = FloatToDouble(ReadFloat(json, nameof(this.Mass), 1));
+            this.Drag = FloatToDouble(ReadFloat(json, nameof(this.Drag), 0));
+            this.AngularDrag = FloatToDouble(ReadFloat(json, nameof(this.AngularDrag), 0.05f));
             this.IsUseGravity = ReadBoolean(json, nameof(IsUseGravity), false);
             this.IsKinematic = ReadBoolean(json, nameof(IsKinematic), true);
         }
